ItemsWeb can only save one item at a time and look up one id at a time, so storing or fetching a few hundred values means a few hundred separate trips to the database. The only other read returns the whole table. We want to save a set of items and fetch the values for a set of ids with far fewer trips, with the same overwrite and error behaviour per item as a single save. A read that fails partway must also no longer leave its reader open on the shared command. Existing calls keep their results.

The class maps one object to one row, and its data access follows that shape. The header says insert uses REPLACE, so a save is an insert-or-overwrite of a single id, and its errors go straight back to the caller through catch { throw; }. RetreiveObj binds a single ?itemid and returns one object or null. AllItemsPropValue selects everything. Nothing sits between one row and the whole table.

That gap costs round trips. Saving 250 items through insert means 250 calls to ExecuteNonQuery, each waiting for its answer before the next starts. Looking up 250 ids is the same story with readers, unless the caller loads the entire table and throws most of it away. Values bound for a web listing are probably handled in sets, so a set should be something this class can take directly.

For saving, the obvious form is one REPLACE with many rows in its VALUES list. I decide against it because of the table definition in StrQuery: the engine is MyISAM and Value is VARCHAR(400). Under the usual strict mode for transactional tables, MySQL rejects an overlong value in a single-row statement, but on a non-transactional table it only truncates with a warning when the bad value sits in the second or a later row of a multi-row statement. A bulk save would then silently shorten text that a single save refuses.

So insertMany sends many single-row REPLACE statements in one command text, separated by semicolons. Each row is judged by the server exactly as a lone REPLACE would be, and a full batch still costs one trip. The connector accepts several statements in one command by default; whether the program's connection string turns that off still has to be checked, because with batching disabled the command would fail with a syntax error.

The command cannot grow without limit, since the server caps the packet size. I set BatchSize to 100. With ids of up to 30 characters and values of up to 400, a full batch is some 43,000 characters of data plus the statement text, which stays well below a one megabyte packet even at three bytes per character with some escaping on top. A larger number would save little more, because the trips are already down by a factor of a hundred.

Take 250 items. Today that is 250 commands through insert. With insertMany, SplitBatches yields lists of 100, 100 and 50, so three commands go out. Inside each one the parameters are numbered from zero, so the first item of every batch binds ?theItemId0 and ?Value0, and the hundredth binds ?theItemId99 and ?Value99. The collection is cleared at the start of each batch, so the numbers never collide between commands.

Order matters because REPLACE overwrites. If the input holds A1 with "10" and later A1 with "12", the statements run in input order and the row ends as "12", whether both land in one batch or in two. That equals what a loop over insert gives, and I state it in the summary because a caller may well pass duplicates.

Failure partway deserves the same clarity. MyISAM has no rollback, so when the third item is refused, the first two are already written, and the server does not go on to the rest of that command. The exception leaves insertMany, no further batch is sent, and the caller learns of it just as it does from insert. A loop over insert that stops at the first exception leaves the table in the same state, so nothing gets weaker here.

For reading, RetreiveByIds uses an IN list with one parameter per id, again at most 100 at a time. I return a dictionary rather than a list. A caller with a set of ids wants to ask for each one, and a list would raise awkward questions about ordering across batches and about an id that appears in two batches. Keyed by the stored id, a repeated row just overwrites itself.

For example, asking for A1, B2 and Z9 when only the first two exist gives a dictionary with two entries. Today the caller makes three RetreiveObj calls and gets two objects and a null. A missing id is simply absent, so TryGetValue is the natural test. One subtlety is that the key is the text held in the table: if the collation ignores case, asking for a1 can find the row stored as A1, and it sits under A1. The summary says so.

An empty set needs no special branch. SplitBatches creates its first list only when it meets an entry, so with no input there are no batches and no command runs. That matters for the read in particular, because IN () is a syntax error in MySQL. SplitBatches also walks the whole input before the first command is sent, so a lazily produced sequence that itself uses cmd1 does not get its command text replaced in the middle of its work.

A third read would mean a third copy of the code that turns columns 0 and 1 into an object, so I move that into ReadRows and let RetreiveObj and AllItemsPropValue use it too. This also closes a real hole. Both methods call Rdr.Close() only after reading succeeds, so if fetching a row or converting a column throws, the reader stays open and the next command on that shared connection is refused. With using, the reader is closed on the way out and the exception still reaches the caller.

Results of the existing reads stay as they are. RetreiveObj still starts with Obj as null and sets it only when a row came back; the key on theItemId means there is at most one, so collecting into a list first changes nothing. AllItemsPropValue keeps its select with the order by theItemId and gives an empty list for an empty table. No signature changes, and the table definition stays put, so stored data is untouched.

Tests against a scratch table should pin the boundaries: 0, 1, 100, 101 and 250 items saved and then fetched back, with every value compared. Others should cover a duplicate id where the later value wins, a mix of present and missing ids, and a value of 401 characters placed second in the set, which under strict mode has to throw just as it does from insert. That last case protects the choice of separate statements, since someone could easily fold them into one multi-row REPLACE later.

@@ -2,6 +2,7 @@
  * Keeps one text Value per item id in the itemsweb table, keyed by theItemId. insert uses REPLACE,
  * so writing an id that already exists overwrites its row instead of failing. Every method uses
  * the shared MySQLClass.cmd1 with parameters, clearing old parameters where it adds new ones.
+ * insertMany and RetreiveByIds work on a whole set of ids, sending at most BatchSize per command.
  */
 using GARDETIA.Classes.Database;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public class ItemsWeb
     {
+        // Most items or ids sent in one command, which keeps the command well under the packet limit.
+        private const int BatchSize = 100;
+
         public string theItemId { get; set; }
         public string Value { get; set; }
 
@@ -45,6 +49,32 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// Writes every given item as insert does; when an id occurs twice the later item wins. Each
+        /// item keeps its own REPLACE, because MyISAM may truncate bad values in the later rows of a
+        /// multi-row statement instead of failing. Errors reach the caller, and the items before the
+        /// failing one stay written.
+        /// </summary>
+        public static void insertMany(IEnumerable<ItemsWeb> items)
+        {
+            foreach (var batch in SplitBatches(items))
+            {
+                var statements = new List<string>();
+                MySQLClass.cmd1.Parameters.Clear();
+                foreach (var item in batch)
+                {
+                    int n = statements.Count;
+                    statements.Add("REPLACE INTO itemsweb VALUES (?theItemId" + n + ", ?Value" + n + ");");
+                    MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?theItemId" + n, item.theItemId));
+                    MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?Value" + n, item.Value));
+                }
+
+                MySQLClass.cmd1.CommandText = string.Join(" ", statements);
+                MySQLClass.cmd1.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Changes only Value for the matching id. It returns true once the statement runs, even
         /// when no row matches, and false on any exception.
@@ -115,18 +145,37 @@
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?itemid", itemid));
 
-            MySqlDataReader Rdr = MySQLClass.cmd1.ExecuteReader();
-            if (Rdr.Read())
-            {
-                Obj = new();
-
-                Obj.theItemId = Rdr.GetValue<string>(0);
-                Obj.Value = Rdr.GetValue<string>(1);
-            }
-            Rdr.Close();
+            var Rows = ReadRows();
+            if (Rows.Count > 0)
+                Obj = Rows[0];
             return Obj;
         }
 
+
+        /// <summary>
+        /// Returns the rows for the given ids, keyed by theItemId as stored in the table. Ids without
+        /// a row are left out, and an empty set of ids gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, ItemsWeb> RetreiveByIds(IEnumerable<string> itemids)
+        {
+            var Found = new Dictionary<string, ItemsWeb>();
+            foreach (var batch in SplitBatches(itemids))
+            {
+                var names = new List<string>();
+                MySQLClass.cmd1.Parameters.Clear();
+                foreach (var itemid in batch)
+                {
+                    string name = "?itemid" + names.Count;
+                    names.Add(name);
+                    MySQLClass.cmd1.Parameters.Add(new MySqlParameter(name, itemid));
+                }
+
+                MySQLClass.cmd1.CommandText = " SELECT * FROM itemsweb where theItemId IN (" + string.Join(", ", names) + ");";
+                foreach (var Obj in ReadRows())
+                    Found[Obj.theItemId] = Obj;
+            }
+            return Found;
+        }
 
         /// <summary>
         /// Reads every itemsweb row, sorted by theItemId, into a new list; an empty table gives an
@@ -134,21 +183,9 @@
         /// </summary>
         public static List<ItemsWeb> AllItemsPropValue(string itemid)
         {
-            var PItems = new List<ItemsWeb>();
             MySQLClass.cmd1.CommandText = " SELECT * FROM itemsweb order by theItemId;";
 
-            MySqlDataReader Rdr = MySQLClass.cmd1.ExecuteReader();
-            while (Rdr.Read())
-            {
-                var Objs = new ItemsWeb();
-                Objs.theItemId = Rdr.GetValue<string>(0);
-                Objs.Value = Rdr.GetValue<string>(1);
-
-                PItems.Add(Objs);
-
-            }
-            Rdr.Close();
-            return PItems;
+            return ReadRows();
 
         }
 
@@ -157,6 +194,42 @@
         /// built.
         /// </summary>
         public static string StrQuery = "CREATE TABLE IF NOT EXISTS ItemsWeb (theItemId VARCHAR(30),Value VARCHAR(400),PRIMARY KEY(theItemId)) ENGINE=MyISAM DEFAULT CHARSET=utf8;";
+
+        /// <summary>
+        /// Runs the SELECT already set on cmd1 and returns its rows in order. The reader is closed even
+        /// when a row cannot be read, so the next command can still run.
+        /// </summary>
+        private static List<ItemsWeb> ReadRows()
+        {
+            var Rows = new List<ItemsWeb>();
+            using (MySqlDataReader Rdr = MySQLClass.cmd1.ExecuteReader())
+            {
+                while (Rdr.Read())
+                {
+                    var Obj = new ItemsWeb();
+                    Obj.theItemId = Rdr.GetValue<string>(0);
+                    Obj.Value = Rdr.GetValue<string>(1);
+                    Rows.Add(Obj);
+                }
+            }
+            return Rows;
+        }
+
+        /// <summary>
+        /// Cuts the source, in its own order, into lists of at most BatchSize entries; an empty source
+        /// gives no lists.
+        /// </summary>
+        private static List<List<T>> SplitBatches<T>(IEnumerable<T> source)
+        {
+            var batches = new List<List<T>>();
+            foreach (var entry in source)
+            {
+                if (batches.Count == 0 || batches[batches.Count - 1].Count == BatchSize)
+                    batches.Add(new List<T>());
+                batches[batches.Count - 1].Add(entry);
+            }
+            return batches;
+        }
     }
 
 }
